The first piece of food vanishes almost the moment the rabbit starts eating, while the feed animation is only beginning to blend in. Let whoever creates the eating state choose a pause before the first bite. The meal should still last three seconds, and states created as they are today should behave exactly as before.

On entry the state starts the cross-fade to "feed", sets the meal timer to -3 and sets accCarrotDisappearingTime to zero. The part timer gains the frame time and is then tested with >= 0, so the test already passes on the first update and HideNextPart runs at once. The animation has had no time to bring the rabbit's head to the food. Nothing in the state lets its creator ask for anything else.

Starting the part timer below zero is the natural way to get a pause, because the existing comparison then waits by itself. That alone is not enough: the drop after each bite is 3 divided by the number of parts, so a late start would push the last bites towards or past the end of the meal. The spacing therefore has to share out only the time left after the pause. I prefer this to lengthening the meal, which would change how long the rabbit stays busy. The meal length now matters in three calculations, so it gets one name instead of a repeated literal.

With three parts and no pause, the drop is 1 and parts hide at about 0, 1 and 2 seconds, both now and afterwards. With a pause of 0.6 the timer starts at -0.6 and each drop is 2.4 / 3 = 0.8, giving bites at about 0.6, 1.4 and 2.2 seconds. The present lines can only produce the first schedule.

The state machine creates this state with no arguments, so that constructor must remain and mean no pause. The new one chains to it, so the usual setup still runs. A negative pause makes no sense and one longer than the meal would make the spacing negative, so the value is clamped to between 0 and 3. At exactly 3 the first bite falls at the very end of the meal. A test should pin down the unchanged default schedule, the 0.6 example and both clamped ends.

@@ -11,6 +11,15 @@
 	private Vector3[] eatingDirs;
 	private int curDirectionIndex;
 	private float accCarrotDisappearingTime;
+	private const float EatingDuration = 3f;
+	private readonly float firstBiteDelay;
+	
+	// firstBiteDelay is the time in seconds before the first food part hides. It is taken out of
+	// the meal and does not lengthen it, so it is clamped to the meal's duration.
+	public FeedRabbitsRabbitStateEating(float firstBiteDelay) : this()
+	{
+		this.firstBiteDelay = Mathf.Clamp(firstBiteDelay, 0.0f, EatingDuration);
+	}
 	
 	public FeedRabbitsRabbitStateEating()
 	{
@@ -26,8 +35,8 @@
 	{
 		rabbit.TryCrossFadeAnimation("feed");
 		// Counts up from -3, so the meal lasts three seconds.
-		this.accEatingTime = -3f;
-		accCarrotDisappearingTime = 0.0f;
+		this.accEatingTime = -EatingDuration;
+		accCarrotDisappearingTime = -firstBiteDelay;
 		rabbit.SetKinematic(false);
 		rabbit.EnableDragging(false);
 		
@@ -55,9 +64,10 @@
             accCarrotDisappearingTime += Time.deltaTime;
             if (accCarrotDisappearingTime >= 0)
             {
-                // Example: with 3 parts the timer drops by 1 each time it reaches 0, so parts hide
-                // at about 0, 1 and 2 seconds, at most one per frame.
-                accCarrotDisappearingTime += -3f/rabbit.CurrentFood.PartsCount();
+                // Example: with 3 parts and no delay the timer drops by 1 each time it reaches 0,
+                // so parts hide at about 0, 1 and 2 seconds, at most one per frame. A delay of 0.6
+                // makes that about 0.6, 1.4 and 2.2 seconds.
+                accCarrotDisappearingTime -= (EatingDuration - firstBiteDelay)/rabbit.CurrentFood.PartsCount();
                 rabbit.CurrentFood.HideNextPart();
             }
 		}
